The test that mixes two sources into a local stream's captured audio can fail although the mixer works. It judges the first frame that is not silent, and that frame may carry only one source because the sources are filled while frames are already being raised. It should judge a frame that holds both sources, with the expected sums unchanged, and always stop the stream, even when no such frame arrives.

The OnAudioCaptured handler keeps the first frame whose first sample is not zero. That assumes the first frame with any sound in it already has both sources in it. The handler's own comment says that silent frames are raised before the sources have data, so frames are coming while the test thread is still filling the queues. The filling loop hands over a frame for "a" and then, in a separate call, one for "b". If the mixer takes its next frame between those two calls, the result probably holds "a" alone.

With the present values, such a frame starts with 1000. That is not zero, so it is kept, the event is set, and the test then compares -2000 with 1000 and fails, although nothing is wrong with the mixing. If the handler also passes over a frame whose first sample equals a[0] or b[0], the frame starting with 1000 is ignored, and the next one with both sources starts with 1000 + (-3000) = -2000 and is kept. Its second sample is 30000 + 30000, clipped to 32767, as the assertions expect.

I considered only looking for a frame that starts with -2000, but that would let the handler pick the answer it is meant to check. Excluding just silence and the two single-source values still lets any wrong sum through to the assertions. A mixer that wraps instead of clipping would give -2000 and then -5536; that frame is kept and fails on the second sample. Stopping the mixer while the queues are filled would also close the gap, but what a stop does to its sources would have to be checked first, and the capture path is better exercised while it runs. Comparing against a[0] and b[0] rather than repeating 1000 and -3000 keeps the filter tied to the source data, so the two arrays have to be built before the handler is attached.

The filter changes how one real fault shows up. If the mixer always drops one source, every audible frame starts with 1000 or -3000, nothing is kept, and the wait of 3000 ms runs out. The test still fails, but a bare false says little, so the wait needs a message saying that no frame held both sources. Today that failed wait also throws before stream.Stop() is reached and leaves the capture running beside whatever tests come next. Taking the result of the wait first, stopping the stream and only then asserting cures that.

One limit remains: if the test thread were held up so badly that the two sources never overlapped in any frame, the wait would still run out. Several frames are queued per source, so a single badly timed frame leaves plenty that overlap, and I see no need for more. The two value assertions stay exactly as they are, since the -2000 and the clipped maximum are what this test has to pin down.

@@ -116,19 +116,6 @@
 			Assert.NotNull(stream);
 			int clockRate = mixed.Mixer.ClockRate;
 			int channels = mixed.Mixer.Channels;
-			short[] mixedSamples = null;
-			ManualResetEvent mixedFrame = new ManualResetEvent(false);
-			stream.OnAudioCaptured += (s, e) =>
-			{
-				short[] samples = AudioBuffer.ShortsFromBinary(e.Buffer.Data, e.Buffer.Index, e.Buffer.Length);
-				// Silent frames raised before the sources have data are skipped; only the first
-				// frame with a nonzero first sample is kept.
-				if (samples[0] != 0 && mixedSamples == null)
-				{
-					mixedSamples = samples;
-					mixedFrame.Set();
-				}
-			};
 			// Two sources at the mixer's own rate: the frames must add up sample by sample,
 			// carrying across bytes and signs, and clip at the sample range.
 			int count = clockRate * channels / 50;
@@ -138,6 +125,22 @@
 				a[i] = (short)(i % 2 == 0 ? 1000 : 30000);
 				b[i] = (short)(i % 2 == 0 ? -3000 : 30000);
 			}
+			short[] mixedSamples = null;
+			ManualResetEvent mixedFrame = new ManualResetEvent(false);
+			stream.OnAudioCaptured += (s, e) =>
+			{
+				short[] samples = AudioBuffer.ShortsFromBinary(e.Buffer.Data, e.Buffer.Index, e.Buffer.Length);
+				// Frames are raised while the sources are still being filled, so a frame can be
+				// silent or hold one source alone. Those are skipped, and the first frame that
+				// starts with anything else is kept, so a wrong sum still reaches the assertions.
+				bool silent = samples[0] == 0;
+				bool oneSource = samples[0] == a[0] || samples[0] == b[0];
+				if (!silent && !oneSource && mixedSamples == null)
+				{
+					mixedSamples = samples;
+					mixedFrame.Set();
+				}
+			};
 			Assert.True(mixed.Mixer.AddSource("a", clockRate, channels));
 			Assert.True(mixed.Mixer.AddSource("b", clockRate, channels));
 			// Five frames per source are queued, so the mixer has data for several mixed frames.
@@ -146,8 +149,10 @@
 				mixed.Mixer.AddSourceFrame("a", new AudioBuffer(AudioBuffer.BinaryFromShorts(a)));
 				mixed.Mixer.AddSourceFrame("b", new AudioBuffer(AudioBuffer.BinaryFromShorts(b)));
 			}
-			Assert.True(mixedFrame.WaitOne(3000));
+			// The stream is stopped before the check, so a failed wait leaves no capture running.
+			bool received = mixedFrame.WaitOne(3000);
 			stream.Stop();
+			Assert.True(received, "no captured frame held both sources");
 			// 1000 + (-3000) gives -2000, a sign-crossing sum; 30000 + 30000 = 60000 exceeds the
 			// range and must clip to 32767.
 			Assert.Equal(-2000, mixedSamples[0]);
